When the hint closes, its circle, line and text window all shrink at much the same time, and the window and line collapse straight to nothing. It looks like a different widget from the one that opened in stages. Closing should retrace opening: the window folds away first, then the line, then the circle, whatever timings a designer sets. It should stay brisk, with its pace adjustable in the inspector. A close must also never begin while any part is still opening. Closing a hint that is not showing must not make anything flash up.

Opening is a staged animation. The text window has one tween towards `windowTargetScaleY` and another towards `windowTargetScaleX`, each with its own delay, time and ease, and the line is built the same way. Closing ignores that structure. `CloseUI` starts the circle shrinking at once, and after `lineDelayX` and `textBackgroundDelayY` it sends the line and the window directly to `Vector3.zero`. The intermediate poses that give opening its character never appear on the way out.

The order is wrong as well. The circle starts to go first, although it is also the first part to start growing, so the line and window are left hanging from something that is already disappearing. The close also reuses opening delays, so a designer who tunes the entrance changes the exit in ways that do not follow from its look.

The tempting fix is to keep the independent delayed calls and work out reversed start times. I don't trust that here. The window's two opening delays are both 0.1 and its two times are both 1, so reversed start times would coincide and two scale tweens would write to the same object at once. If the folding tween wrote last, the window would end in its thin pose instead of at zero. Starting each step from the completion of the previous one removes that risk, and it keeps the order right for any inspector values.

So closing becomes a chain of five steps: the window narrows, the window vanishes, the line flattens, the line vanishes, the circle vanishes. Each step takes the time and ease of the opening stage it undoes, which is why narrowing the window uses the x settings and removing the thin strip uses the y settings. The eases are not inverted, so this retraces the poses rather than playing an exact time reversal. I accept that, because the circle's ease and the x eases already serve both directions today.

Running everything in sequence at full opening speed would drag. The default steps add up to 1 + 1 + 0.6 + 0.6 + 0.5 = 3.7 s, and a reopen waits for `FinishClose`. I scale every closing step by a new serialized `closeTimeScale`, 0.4 by default, which gives 1.48 s. Today the close is marked finished at 0.1 + 1 + 0.3 = 1.4 s, so the wait hardly changes by default. Designers get one control for the pace, limited to between 0.1 and 1.

There is a trap in folding towards an intermediate pose. A close may be asked for when nothing is showing: the comment in `HideUI` says the first trigger exit still queues a close animation. Today that is harmless, since zero shrinks to zero. A plain tween to `windowTargetScaleY` would instead make the window grow into a strip before vanishing. Taking the componentwise minimum of the current scale and the folded pose prevents this. With a folded pose of (0.01, 2.44, 2.44), a window at (2.44, 2.44, 2.44) folds to exactly that pose, while a window at zero stays at zero. I prefer this to refusing the close, because the sound and the state flags then still behave as they do now. The minimum assumes positive scales; a mirrored part with a negative scale would skip some of its fold but still end at zero.

Retracing also needs a hint that has finished opening. `OpenUI` currently schedules `FinishOpen` from the window's x delay and time alone. Suppose the line has a delay of 2 and a time of 2: it stops growing at 4 s, yet opening is marked finished at 1.4 s with the window defaults, and a close could then run against tweens that are still pending. Taking the latest end across circle, line and window, plus the same 0.3 s margin, moves that to 4.3 s. With the defaults the window is still the last to end, at 1.1 s, so the result stays 1.4 s.

Callers keep the same interface. The biohazard bin, for one, drives its hint through `QueueOpenUI` and `QueueCloseUI`, and neither signature changes. What a caller can notice is the new look, a slightly different default closing time, and a later open state where the line or circle outlasts the window.

Setting the closed flags from the last step's completion has one cost: if something elsewhere cancelled a tween on one of these parts mid-close, the chain would stop and `isClosing` would stay set. That probably does not happen in this program, but it is worth checking for broad LeanTween cancel calls.

A play mode test should pin down that the line keeps its scale until the window reaches zero, and the circle until the line does. It should check that every part ends at zero with equal opening delays, that closing a hint at zero scale never enlarges a part, and that a long line delay holds back the end of opening.

@@ -3,8 +3,9 @@
  * LeanTween. It is driven by editor buttons, public queue calls or, optionally, the local player
  * entering and leaving a trigger. Requests only set queue flags; Update turns them into OpenUI or
  * CloseUI once the opposite animation has finished, so an open and a close never start over each
- * other. Each animation plays a sound, schedules staggered scale tweens and then a delayed call
- * that updates the state flags.
+ * other. Each animation plays a sound and runs staggered scale tweens. Opening sets its final
+ * state flags from a delayed call, closing from the completion of its last tween. Closing retraces
+ * opening: the window folds away first, then the line, then the circle.
  */
 using System;
 using NaughtyAttributes;
@@ -38,6 +39,8 @@
     [Range(0.1f, 2f)][SerializeField] private float textBackgroundDelayX = 0.1F;
     [Range(0.1f, 2f)][SerializeField] private float textBackgroundTotalTimeY = 1f;
     [Range(0.1f, 2f)][SerializeField] private float textBackgroundTotalTimeX = 1f;
+    [Tooltip("Share of its opening time that each closing step takes. Lower values close faster.")]
+    [Range(0.1f, 1f)][SerializeField] private float closeTimeScale = 0.4f;
 
     // LEAN TWEEN TYPES
     [Header("LeanTween Types")]
@@ -166,15 +169,22 @@
         LeanTween.delayedCall(lineDelayY, () => { LeanTween.scale(line, lineTargetScaleY, lineTotalTimeY).setEase(lineLeanTweenTypeY); });
         LeanTween.delayedCall(textBackgroundDelayY, () => { LeanTween.scale(textWindow, windowTargetScaleY, textBackgroundTotalTimeY ).setEase(textBackgroundLeanTweenTypeY); });
         LeanTween.delayedCall(textBackgroundDelayX, () => { LeanTween.scale(textWindow, windowTargetScaleX, textBackgroundTotalTimeX).setEase(textBackgroundLeanTweenTypeX); });
-        // With the defaults, opening is marked finished at 0.1 + 1 + 0.3 = 1.4 s, after the
-        // window's x tween ends at 1.1 s.
-        LeanTween.delayedCall(textBackgroundDelayX + textBackgroundTotalTimeX + 0.3F, () => { FinishOpen(); });
+        // Opening is marked finished 0.3 s after the last part stops growing, so a close always
+        // starts from the full pose. With the defaults that is 1.1 + 0.3 = 1.4 s.
+        LeanTween.delayedCall(GetOpenDuration() + 0.3F, () => { FinishOpen(); });
     }
 
     private void FinishOpen()
     {
         isOpening = false;
         isOpen = true;
+    }
+
+    private float GetOpenDuration()
+    {
+        float lineEnd = Mathf.Max(lineDelayX + lineTotalTimeX, lineDelayY + lineTotalTimeY);
+        float textWindowEnd = Mathf.Max(textBackgroundDelayY + textBackgroundTotalTimeY, textBackgroundDelayX + textBackgroundTotalTimeX);
+        return Mathf.Max(circleTotalTime, Mathf.Max(lineEnd, textWindowEnd));
     }
 
     public void QueueCloseUI()
@@ -192,20 +202,46 @@
         isOpen = false;
         isClosing = true;
 
-        // Closing shrinks every part to zero but leaves them active. The line uses only its x
-        // delay, duration and ease. The window uses its y delay with the x duration and ease.
+        // Closing shrinks every part to zero but leaves them active. Each step starts when the one
+        // before it completes, so the opening delays play no role. With the defaults the steps take
+        // (1 + 1 + 0.6 + 0.6 + 0.5) * 0.4 = 1.48 s.
         LeanTween.delayedCall(closeSoundDelay, () => { audioSource.PlayOneShot(uiClose); });
-        LeanTween.scale(circle, Vector3.zero, circleTotalTime).setEase(circleLeanTweenType);
-        LeanTween.delayedCall(lineDelayX, () => { LeanTween.scale(line, Vector3.zero, lineTotalTimeX).setEase(lineLeanTweenTypeX); });
-        LeanTween.delayedCall(textBackgroundDelayY, () => { LeanTween.scale(textWindow, Vector3.zero, textBackgroundTotalTimeX).setEase(textBackgroundLeanTweenTypeX); });
-        // With the defaults, closing is marked finished at 0.1 + 1 + 0.3 = 1.4 s.
-        LeanTween.delayedCall(textBackgroundDelayY + textBackgroundTotalTimeX + 0.3F, () => { FinishClose(); });
+        CloseTextWindow();
+    }
+
+    private void CloseTextWindow()
+    {
+        // Vector3.Min keeps a window that is not showing at zero instead of growing it to the fold.
+        Vector3 foldedScale = Vector3.Min(textWindow.transform.localScale, windowTargetScaleY);
+        PlayCloseStep(textWindow, foldedScale, textBackgroundTotalTimeX, textBackgroundLeanTweenTypeX, () =>
+        {
+            PlayCloseStep(textWindow, Vector3.zero, textBackgroundTotalTimeY, textBackgroundLeanTweenTypeY, CloseLine);
+        });
+    }
+
+    private void CloseLine()
+    {
+        Vector3 foldedScale = Vector3.Min(line.transform.localScale, lineTargetScaleX);
+        PlayCloseStep(line, foldedScale, lineTotalTimeY, lineLeanTweenTypeY, () =>
+        {
+            PlayCloseStep(line, Vector3.zero, lineTotalTimeX, lineLeanTweenTypeX, CloseCircle);
+        });
+    }
+
+    private void CloseCircle()
+    {
+        PlayCloseStep(circle, Vector3.zero, circleTotalTime, circleLeanTweenType, FinishClose);
     }
 
     private void FinishClose()
     {
         isClosing = false;
         isClosed = true;
+    }
+
+    private void PlayCloseStep(GameObject part, Vector3 targetScale, float openingTime, LeanTweenType easeType, Action onFinished)
+    {
+        LeanTween.scale(part, targetScale, openingTime * closeTimeScale).setEase(easeType).setOnComplete(onFinished);
     }
 
     private void HideUI()
